Queuing the pending documents costs more than it should before any download starts. Each run queries the document table once for every branch, including branches with nothing pending, and loads whole rows although only two values per document are used. Slicing into batches and filtering stored heads add avoidable work too. Make this bookkeeping cheap, so its cost does not climb with the number of branches. Batches, their sizes and order, warnings and the returned result must stay as they are. It is acceptable for the pending set to be fixed when the run starts.

The cost I want to remove sits in the part of funcSyncAsync that prepares batches. For every branch other than the dummy one, the loop awaits funcGetListByFullSqlAsync with consSqlPendent and that branch's CNPJ. The check for an empty list comes only after that, so a branch with nothing pending still pays for a full round trip, including the not-exists test against BatchItem. The number of queries follows the number of branches, not the amount of work there is to do.

The second cost is the width of each row. The query says Select *, yet the loop takes only Filial and Chave from each document to build a BatchItem. Whatever else a Document row holds is fetched, mapped to an object and dropped. I can name the two columns instead. That relies on the data class mapping by column name and leaving the other properties at their defaults, which is probably so given the named parameter object, but it should be checked first.

The plan is to run the query once for all branches and group the rows by Filial in memory. The dummy branch is kept out by the query itself, through a comparison with the value that the loop already uses to skip it. That comparison also drops rows whose Filial is null, which is right: today's equality test never matches them either. The skip inside the loop stays, because the branch list still contains whatever it contained before.

For the grouping I choose a lookup over a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, so a branch with nothing pending falls into the existing Count == 0 test without a special case, and a null CNPJ does not throw. It also keeps the source order inside each group. With the query ordered by Filial and then Chave, each branch's documents come out by Chave, exactly as the slicing expects today.

One case needs care. If the same CNPJ appears twice in the branch list, the present code is safe by accident: the second query finds the documents already in BatchItem and returns nothing. A result read once up front would hand the same documents out again and put them in a second batch. I therefore remember which CNPJs have been batched in this run and skip them when they come round again. A CNPJ is remembered only just before its slices are written, so a branch that leaves the loop earlier does not block a later entry with the same CNPJ.

Slicing has a smaller cost of its own. Each slice is built with Skip, Take and ToList, which allocates a new list and, depending on the runtime, may step over all earlier documents again. The branch list can be indexed, so a start and an end position are enough. The end is the smaller of varStart + consBatchSize and the list count, and the head's item count is the difference between the two.

Take three branches with 120, 0 and 3 pending documents. Today that means three queries, the middle one returning nothing, and 123 full rows. The 120 documents are copied into slices of 50, 50 and 20, with Skip passing over 0, 50 and 100 entries. With the new lines there is one query returning 123 rows of two columns. The first branch gets positions 0 to 49, 50 to 99 and 100 to 119, so its heads still carry 50, 50 and 20. The second branch is skipped as empty, and the third gets one head with 3.

The second pass goes over every stored head, so its filter runs more often as batches accumulate. It currently joins varBthType and a hyphen again for each head and uses a culture-sensitive StartsWith. I build that text once and compare it ordinally. An id such as WEB-7 matches before and after, and an id without the hyphen fails in both. The BthItems test still runs second, and the calls to funcDefinePercAsync are untouched.

I considered running the item inserts or the batch processing in parallel, which might save more time. I leave that alone: it would change the order of the returned messages and rest on how the data classes handle concurrent use, which would have to be established first. Keeping one query per branch and only narrowing its columns would be simpler, but the round trips for idle branches would remain.

Two consequences follow from reading once. A document stored while the branches are being walked waits for the next run, where today it might still be caught if its branch came late. The match between branch and document also becomes an exact string comparison in memory instead of one made by the database. CNPJ values are probably written the same way in both tables, so I expect no difference, but a database with a lenient collation deserves a look.

The API manager and the batch tests both call funcSyncAsync with enBatchType.Web and use the clsReturn, so the signature stays put. A test should pin a branch with 120 documents giving heads of 50, 50 and 20 in Chave order, two branches never sharing a batch, a CNPJ listed twice producing one set of items, and a second run creating no further batches.

@@ -1,8 +1,9 @@
 /*
  * Queues every stored document that still lacks its XML and is not cancelled into numbered
  * batches, then hands each non-empty batch of the requested type to clsBatchService and merges
- * what it returns. funcSyncAsync first walks the branches and reads each one's pending documents
- * with consSqlPendent. For each slice it writes a BatchHead and then that batch's BatchItem rows.
+ * what it returns. funcSyncAsync first reads the pending documents of all branches with one run of
+ * consSqlPendent, then walks the branches and slices each one's share. For each slice it writes a
+ * BatchHead and then that batch's BatchItem rows.
  * The second pass reads every batch head back, so batches left by earlier runs are processed too.
  * The query filters out documents already present in BatchItem, so a rerun only batches new
  * documents.
@@ -32,13 +33,26 @@
         public const int consBatchSize = 50;
 
         /// <summary>
+        /// One run covers every branch except the dummy one, and reads only the two columns that go
+        /// into a BatchItem. Rows with a null Filial fail the comparison with @pDummy and stay out.
         /// The not-exists test on Filial and Chave keeps a document from entering two batches.
-        /// Ordering by Chave gives the slicing below a stable order.
+        /// Ordering by Chave within each Filial gives the slicing below a stable order.
         /// </summary>
-        private const string consSqlPendent = "Select * from Document Where Filial = @pFilial"
+        private const string consSqlPendent = "Select Filial, Chave from Document Where Filial <> @pDummy"
             + " and (HasXml is null or HasXml = '') and (Canceled is null or Canceled = '')"
             + " and not exists (Select 1 from BatchItem Where BatchItem.Filial = Document.Filial and BatchItem.Chave = Document.Chave)"
-            + " Order By Chave";
+            + " Order By Filial, Chave";
+
+        /// <summary>
+        /// Reads the pending documents of all branches in one query, grouped by Filial. Each group
+        /// keeps the order of the query, and a branch with nothing pending gives an empty sequence.
+        /// Only Filial and Chave are filled in the documents returned.
+        /// </summary>
+        private static async Task<ILookup<string, Document>> funcGetPendentAsync()
+        {
+            List<Document> varPendentList = await new clsDataDoc().funcGetListByFullSqlAsync(consSqlPendent, 0, new { pDummy = clsDataGeral.funcGetFilialDummnyIdnt() });
+            return varPendentList.ToLookup(varclsDoc => varclsDoc.Filial);
+        }
 
         public async Task<clsReturn> funcSyncAsync(enBatchType pBatchType)
         {
@@ -48,15 +62,24 @@
                 clsDataBatchHead varclsDataBatchHead = new clsDataBatchHead();
                 clsDataBatchItem varclsDataBatchItem = new clsDataBatchItem();
                 // WEB for the only enum value. It serves as the counter type when heads are
-                // created and as the BthId prefix filtered in the second pass.
+                // created.
                 string varBthType = pBatchType.ToString().ToUpper();
+                // The start of BthId that the second pass looks for. It is built once because that
+                // pass tests every stored head.
+                string varBthPrefix = varBthType + "-";
 
                 List<Filial> varFilialList = await Task.Run(() => new clsDataFilial().funcGetList());
+                ILookup<string, Document> varPendentLookup = await funcGetPendentAsync();
+                // The lookup is not refreshed during the run, so a CNPJ listed twice would find the
+                // same documents again. The ones already batched are remembered here.
+                HashSet<string> varBatchedSet = new HashSet<string>();
                 foreach (Filial varclsFilial in varFilialList)
                 {
                     if (clsFunction.IsEqual(varclsFilial.CNPJ, clsDataGeral.funcGetFilialDummnyIdnt())) { continue; }
 
-                    List<Document> varDocList = await new clsDataDoc().funcGetListByFullSqlAsync(consSqlPendent, 0, new { pFilial = varclsFilial.CNPJ });
+                    if (varBatchedSet.Contains(varclsFilial.CNPJ)) { continue; }
+
+                    List<Document> varDocList = varPendentLookup[varclsFilial.CNPJ].ToList();
                     // Branches with nothing pending are skipped before the certificate check, so
                     // the warning is raised only when documents would be left out of the batches.
                     if (varDocList.Count == 0) { continue; }
@@ -66,14 +89,18 @@
                         continue;
                     }
 
+                    varBatchedSet.Add(varclsFilial.CNPJ);
                     for (int varStart = 0; varStart < varDocList.Count; varStart += consBatchSize)
                     {
-                        List<Document> varPart = varDocList.Skip(varStart).Take(consBatchSize).ToList();
+                        // The slice runs from varStart up to, but not including, varEnd. It is read
+                        // in place, without copying it to a list of its own.
+                        int varEnd = Math.Min(varStart + consBatchSize, varDocList.Count);
                         // The head is written with its item count before its items. Slices are cut
                         // from one branch's list, so a batch never mixes branches.
-                        BatchHead varBatchHead = await varclsDataBatchHead.funcInsertAsync(varBthType, varPart.Count);
-                        foreach (Document varclsDoc in varPart)
+                        BatchHead varBatchHead = await varclsDataBatchHead.funcInsertAsync(varBthType, varEnd - varStart);
+                        for (int varIndex = varStart; varIndex < varEnd; varIndex++)
                         {
+                            Document varclsDoc = varDocList[varIndex];
                             await varclsDataBatchItem.funcInsertAsync(new BatchItem { BthId = varBatchHead.BthId, Filial = varclsDoc.Filial, Chave = varclsDoc.Chave });
                         }
                     }
@@ -84,7 +111,7 @@
                 {
                     // Heads of other types, and heads whose BthItems text is not a positive
                     // number, are skipped.
-                    if (!varBatchHead.BthId.StartsWith(varBthType + "-") || clsFunction.funcConvStrToLong(varBatchHead.BthItems) <= 0) { continue; }
+                    if (!varBatchHead.BthId.StartsWith(varBthPrefix, StringComparison.Ordinal) || clsFunction.funcConvStrToLong(varBatchHead.BthItems) <= 0) { continue; }
                     varclsReturn.AddRange(await varclsBatchService.funcDefinePercAsync(varBatchHead.BthId, true));
                 }
             }
